The Pay window tests cover only a few payment paths. The change-on-cash rule is checked only when cash is entered before card. A sale paid with exactly the amount due, in cash or by card, is never run, and nothing checks that such cash skips the large-amount confirmation. Nothing covers clearing a single line and then finishing the sale, or leaving the window before paying anything. The still-to-pay and change split is checked for only three amounts. These paths decide what lands in the PAYMENT table and on the receipt, so they should be pinned down with their own cases.

The test class drives a sale through Payment.Run with a scripted Cashier and then inspects the saved rows, the devices log and the receipt file. Half the tests build the same mode "payment1" sale from Till.Lines, a 32.50 sale judging by the label assertions. The flagship test pays cash 20 and then card 15 and checks that the 2.50 change is recorded on the cash line. The other tests cover confirmation refusal, clearing lines, discounts as paid lines, member and reservation modes, the bare window, and the arithmetic of Pay.pay.

Several paths that matter for what gets saved are not exercised. The first is the order of entry. The claim "the change is recorded on the cash line, not on the card line" is tested only when cash comes first. If the plug-in attached change to whichever line was entered last, or to the line that crossed the total, the flagship test would still pass. The card-first order would then put 2.50 on EFT_POS. A test that pays card 15 first and cash 20 second, and expects the same "CASH 20 2.5" and "EFT_POS 15 0" rows, tells those two rules apart.

The second is the exact amount. Every completed sale of those lines so far overpays: cash 40, cash 1000, or 20 plus 15. None of them shows that 32.50 against 32.50 leaves the labels at "32.50/0.00/0.00". None shows that the saved change is zero or that the receipt prints "找零: 0.00". The confirmation test shows that cash of 1000 raises "请确认是否现金收款“1000”元！". Nothing shows that an ordinary exact amount does not raise it. I check this without depending on how the amount is formatted in the message. I assert that no message starts with "请确认是否现金收款", so the check holds whether the plug-in echoes "32.50" or "32.5". A card-only exact sale should save a single "EFT_POS 32.5 0" line with the grand total still at 32.5.

The third is clearing. The clearing test shows that clearing row "1" after cash 10 and card 5 leaves "10.00/22.50/0.00". It then goes on to test the settled-line refusals and ends with "返 回", so it never shows a sale completing after a single-line clear. I add a case that clears the same row, captures the labels and the payList count (expecting "10.00/22.50/0.00 1"), then pays cash 40 and confirms. The confirmation test shows that a second cash entry replaces the first, so the saved lines should be just "CASH 40 7.5": 40 − 32.50 = 7.50 change, and no leftover card row. That pins down that a cleared line does not come back at save time.

The fourth is leaving the window. The only "返 回" test presses it after a long sequence of entries and clears. Pressing it first, with nothing paid, should also mark the sale returned, leave HostSale.LastOrderId null and save no ORDER_HEADER row. That is the simplest abandon path, and a cashier who opens the wrong window takes it.

The last is the split that Pay.pay computes. The current fact calls pay on one window three times, with 80, 30 and 50 against 50. That sequence is worth keeping as it is, because it checks that a later call overwrites the change left by an earlier one. Turning it into a theory would lose that check, which would loosen it. So I leave the fact untouched and add a theory beside it that runs each case on a fresh window. The cases are 0 on 50 giving "50.00/0.00", 49 on 50 giving "1.00/0.00", 51 on 50 giving "0.00/1.00", and 100 on 50 giving "0.00/50.00". Together they cover nothing paid and both sides of the boundary one unit away. The fact already passes ints to pay, so int parameters in InlineData convert the same way and avoid any guess about the parameter type.

Two helpers make the new tests readable. The string "{ \"mode\": \"payment1\", " + Till.Lines + " }" is repeated in every payment1 test except the rounding-discount one. A private Payment1(Cashier) that returns the HostSale from Till.Sell lets the new tests say what they sell without copying the JSON again. I use it only in the new tests and leave the existing calls alone. That keeps the change focused and does not touch tests that already pass.

The second helper moves the projection of PAYMENT rows into "type amount change" strings, currently inline in the flagship test, into a private PaysWithChange(order). The projection formats MAX_AMOUNT and CHANGE_AMOUNT with "0.##" and sorts by PAYMENT_METHOD_TYPE_ID. The new tests need exactly the same view. With several call sites, one definition prevents drift in the SQL or the formatting. Till.Pays already exists but gives only type and amount, for example "CASH 40", and the change is the thing under test here. The flagship assertion keeps its comment and its expected array, so it checks exactly what it did before. The only difference is that the helper returns an array instead of the lazy Select, and xUnit compares both the same way.

For the card-first test, the labels after card 15 should read "15.00/17.50/0.00", because 32.50 − 15 = 17.50. The grid should show one row in the same shape Till.Shown gives for cash, "1|银行卡|15|". After cash 20 the labels should read "35.00/0.00/2.50", matching the cash-first order. I also assert sale.returned is false, since only "返 回" is documented to set it, and that the receipt carries "找零: 2.50".

Compare the present lines with the new ones for two inputs. Today, card 15 followed by cash 20 is never run, so a change recorded as "EFT_POS 15 2.5" would go unnoticed. With the new case it fails on the PaysWithChange comparison. Today, Pay.pay(0, 50) is never called. A window that left still-to-pay at "0.00" for nothing paid would pass every check. The theory now expects "50.00/0.00".

I avoid asserting things the code gives no hint of. I make no claim on whether a card-only sale opens the drawer, and no claim on the devices log being empty. I assume the constructor's Till.Open resets the database between tests, as the clearing test's empty ORDER_HEADER check already relies on. The back-before-paying test therefore asserts the same empty ORDER_HEADER. The exact-cash test asserts that the drawer opens, which the other cash tests already establish for cash sales.

Nothing else in the file changes meaning. No existing assertion is removed or relaxed. The new tests reuse the Cashier, Press and Labels patterns already in the class. The only new xUnit surface is Theory with InlineData and the predicate overload of Assert.DoesNotContain, both from the library the file already uses.

@@ -29,6 +29,9 @@
         /// </summary>
         private static string Labels(Pay p) => p.label_paid.Text + "/" + p.label_stillPay.Text + "/" + p.label1_change.Text;
 
+        /// <summary>Sells the standard lines in mode "payment1" with the given cashier.</summary>
+        private static HostSale Payment1(Cashier cashier) => Till.Sell("{ \"mode\": \"payment1\", " + Till.Lines + " }", cashier);
+
         public PayTests()
         {
             Till.Open();
@@ -61,12 +64,32 @@
             Assert.Equal(32.5m, Convert.ToDecimal(Till.Rows("SELECT GRAND_TOTAL FROM ORDER_HEADER WHERE ORDER_ID=@id", order).Rows[0][0]));
             Assert.Equal(2, Till.Rows("SELECT * FROM ORDER_ITEM WHERE ORDER_ID=@id", order).Rows.Count);
             Assert.Equal(2, Till.Rows("SELECT * FROM ORDER_DISCOUNT WHERE DOC_ID=@id", order).Rows.Count);
-            DataTable pays = Till.Rows("SELECT PAYMENT_METHOD_TYPE_ID, MAX_AMOUNT, CHANGE_AMOUNT FROM PAYMENT WHERE ORDER_ID=@id ORDER BY PAYMENT_METHOD_TYPE_ID", order);
             // The change is recorded on the cash line, not on the card line.
-            Assert.Equal(new[] { "CASH 20 2.5", "EFT_POS 15 0" },
-                pays.Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0.##") + " " + Convert.ToDecimal(r[2]).ToString("0.##")));
+            Assert.Equal(new[] { "CASH 20 2.5", "EFT_POS 15 0" }, PaysWithChange(order));
             // The drawer opening is logged, and the receipt file is named after the order id.
             Assert.Contains("OpenCashDrawerEx", File.ReadAllText("devices.log"));
+            Assert.Contains("找零: 2.50", File.ReadAllText(Path.Combine("receipts", order + ".txt")));
+        }
+
+        [Fact]
+        public void Payment1_CardFirstThenCash_StillRecordsTheChangeOnTheCashLine()
+        {
+            string afterCard = null, afterCash = null;
+            // Card 15 comes before cash 20 this time; the paid sum and the change are the same as
+            // the other way round.
+            Cashier cashier = new Cashier(new[] { new[] { "银行卡", "15" } })
+                .Then(p => afterCard = Labels(p) + " " + Till.Shown(p.gridControl1));
+            cashier.Then(p => Press(p, "现金", cashier, "20")).Then(p => afterCash = Labels(p)).Then(p => Press(p, "确 认", cashier));
+            HostSale sale = Payment1(cashier);
+
+            // 32.50 − 15 = 17.50 still to pay, and the grid shows one card row.
+            Assert.Equal("15.00/17.50/0.00 1|银行卡|15|", afterCard);
+            Assert.Equal("35.00/0.00/2.50", afterCash);
+            Assert.False(sale.returned);
+            string order = HostSale.LastOrderId;
+            Assert.NotNull(order);
+            // The change goes to the cash line whichever line was entered last.
+            Assert.Equal(new[] { "CASH 20 2.5", "EFT_POS 15 0" }, PaysWithChange(order));
             Assert.Contains("找零: 2.50", File.ReadAllText(Path.Combine("receipts", order + ".txt")));
         }
 
@@ -92,6 +115,36 @@
             Till.Sell("{ \"mode\": \"payment1\", " + Till.Lines + " }", new Cashier(new[] { new[] { "现金", "40" }, new[] { "确 认" } }));
 
             Assert.Equal(new[] { "CASH 40" }, Till.Pays(HostSale.LastOrderId));
+        }
+
+        [Fact]
+        public void Payment1_ExactCash_GivesNoChangeAndAsksNoConfirmation()
+        {
+            string exact = null;
+            // Cash of exactly the 32.50 due settles the sale without change.
+            Cashier cashier = new Cashier(new[] { new[] { "现金", "32.50" } });
+            cashier.Then(p => exact = Labels(p)).Then(p => Press(p, "确 认", cashier));
+            Payment1(cashier);
+
+            Assert.Equal("32.50/0.00/0.00", exact);
+            // Only a large cash amount asks the cashier to confirm it.
+            Assert.DoesNotContain(cashier.Messages, m => m.StartsWith("请确认是否现金收款"));
+            string order = HostSale.LastOrderId;
+            Assert.Equal(new[] { "CASH 32.5 0" }, PaysWithChange(order));
+            Assert.Contains("OpenCashDrawerEx", File.ReadAllText("devices.log"));
+            Assert.Contains("找零: 0.00", File.ReadAllText(Path.Combine("receipts", order + ".txt")));
+        }
+
+        [Fact]
+        public void Payment1_ExactCard_SavesOneCardLineWithoutChange()
+        {
+            // A card payment of exactly the amount due is the only payment line.
+            Payment1(new Cashier(new[] { new[] { "银行卡", "32.50" }, new[] { "确 认" } }));
+
+            string order = HostSale.LastOrderId;
+            Assert.NotNull(order);
+            Assert.Equal(32.5m, Convert.ToDecimal(Till.Rows("SELECT GRAND_TOTAL FROM ORDER_HEADER WHERE ORDER_ID=@id", order).Rows[0][0]));
+            Assert.Equal(new[] { "EFT_POS 32.5 0" }, PaysWithChange(order));
         }
 
         [Fact]
@@ -139,6 +192,22 @@
         }
 
         [Fact]
+        public void ClearSingleLine_ThenPayingTheRest_SavesOnlyTheLinesLeft()
+        {
+            string afterClear = null;
+            // Cash 10 and card 5 make 15; clearing row "1" leaves the cash 10, which cash 40 then
+            // replaces.
+            Cashier cashier = new Cashier(new[] { new[] { "现金", "10" }, new[] { "银行卡", "5" }, new[] { "清除单行", "1" } });
+            cashier.Then(p => afterClear = Labels(p) + " " + p.payList.Count)
+                .Then(p => Press(p, "现金", cashier, "40")).Then(p => Press(p, "确 认", cashier));
+            Payment1(cashier);
+
+            Assert.Equal("10.00/22.50/0.00 1", afterClear);
+            // The cleared card line is not saved; 40 − 32.50 = 7.50 change on the cash line.
+            Assert.Equal(new[] { "CASH 40 7.5" }, PaysWithChange(HostSale.LastOrderId));
+        }
+
+        [Fact]
         public void RoundingDiscountAndCappedDiscount_ArePaidLines()
         {
             // The cash of 4.30 is what remains of the sale: 9.37 − 0.07 − 5.00.
@@ -188,6 +257,17 @@
             Till.Sell("{ \"mode\": \"show\", \"items\": [] }", cashier);
 
             Assert.Equal("支付 0.00", title);
+        }
+
+        [Fact]
+        public void Back_BeforeAnyPayment_SavesNothing()
+        {
+            // "返 回" as the very first touch abandons the sale.
+            HostSale sale = Payment1(new Cashier(new[] { new[] { "返 回" } }));
+
+            Assert.True(sale.returned);
+            Assert.Null(HostSale.LastOrderId);
+            Assert.Empty(new PosCommons.Database.DataBase().GetDataTable("SELECT * FROM ORDER_HEADER").Rows);
         }
 
         [Fact]
@@ -204,6 +284,21 @@
             Assert.Equal("0.00/0.00", pay.label_stillPay.Text + "/" + pay.label1_change.Text);
         }
 
+        [Theory]
+        [InlineData(0, 50, "50.00/0.00")]
+        [InlineData(49, 50, "1.00/0.00")]
+        [InlineData(51, 50, "0.00/1.00")]
+        [InlineData(100, 50, "0.00/50.00")]
+        public void Pay_OnAFreshWindow_SplitsPaidAgainstDue(int paid, int due, string stillAndChange)
+        {
+            // Still to pay and change on a window that has shown nothing before: nothing paid
+            // leaves the whole amount due, and one unit either side of the due amount lands on
+            // one side only.
+            Pay pay = new Pay();
+            pay.pay(paid, due);
+            Assert.Equal(stillAndChange, pay.label_stillPay.Text + "/" + pay.label1_change.Text);
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
             // Flattens the control tree depth-first, each control before its children.
@@ -217,6 +312,17 @@
         /// <summary>The captions of the payment-method buttons that have a method.</summary>
         private static string Methods(Pay p) => string.Join(",", All(p).OfType<PosCommons.UI.PayMethodBtn>().Where(b => b.Text != "").Select(b => b.Text));
 
+        /// <summary>
+        /// Each payment line of the order as "type amount change", ordered by type; cash 20 with
+        /// 2.50 change reads "CASH 20 2.5".
+        /// </summary>
+        private static string[] PaysWithChange(string order)
+        {
+            DataTable pays = Till.Rows("SELECT PAYMENT_METHOD_TYPE_ID, MAX_AMOUNT, CHANGE_AMOUNT FROM PAYMENT WHERE ORDER_ID=@id ORDER BY PAYMENT_METHOD_TYPE_ID", order);
+            return pays.Rows.Cast<DataRow>()
+                .Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0.##") + " " + Convert.ToDecimal(r[2]).ToString("0.##")).ToArray();
+        }
+
         private static void Press(Pay pay, string caption, Cashier cashier, string value = null)
         {
             // A value is sent as the entry typed after pressing the caption.
